Field and FieldAsync only work when T matches the column's type exactly. A smallint column read as Field<int>, a bigint read as int, a decimal read as double, or an integer or text column read into an enum usually ends in an InvalidCastException. Schema types seldom match model types one to one.

When T is a numeric, Boolean or enum type, or a Nullable of one, these helpers should convert between numeric types with range checks, and map integer or name columns onto enums. All other reads, and the null handling, should behave as they do now.

Today Field<T> with an ordinal checks IsDBNull and otherwise returns source.GetFieldValue<T>(ordinal) unchanged. The FieldAsync ordinal overload does the same inside a try block and wraps the result or the exception in a finished task. Every other Field and FieldAsync overload ends up in one of these two. So the typed read is always whatever the reader's GetFieldValue<T> does. The base implementation in DbDataReader casts the boxed GetValue result to T. Unboxing a boxed short as int, or a boxed decimal as double, throws InvalidCastException. Providers that override GetFieldValue are probably no more forgiving about numeric widths or enums.

That makes Field much less useful than its job suggests. It exists to give callers a typed value with nulls already handled. In practice, column types and model types differ all the time: a tinyint status code read into an enum, a smallint counter read as int, a NUMBER column read as long or double. Today each of these calls fails at run time, even though the value converts cleanly. Callers end up falling back to GetValue and converting by hand, which throws away the point of the helper.

Here is a concrete case. A smallint column holds 42. Field<int> reaches GetFieldValue<int>. With the base implementation that means unboxing a boxed Int16 as Int32, which throws InvalidCastException. After the change, the target type Int32 and the field type Int16 differ and both are numeric, so the value goes through Convert.ChangeType with the invariant culture and Field returns 42. A tinyint column holding 2, read as Field<Color?> for an int-backed enum Color, gives (Color)2 instead of a cast failure.

The range must be checked, not silently wrapped. Convert.ChangeType uses checked conversions. A bigint value of 3000000000 read as Field<int> throws OverflowException, and FieldAsync returns a faulted task carrying that same exception, because the conversion runs inside its existing try. A fractional decimal or double read into an integer type is rounded by Convert to the nearest integer, with ties going to even. That is the standard library's documented behaviour, and I say so in the Field comment instead of inventing a stricter rule.

I put the reading logic in one private helper, ReadField<T>, so that Field and FieldAsync cannot drift apart. Field calls it after its IsDBNull check. FieldAsync calls it inside the try, so a conversion failure becomes a faulted task like any other failure. The name-based Field and FieldAsync overloads already forward to the ordinal ones, so they pick up the conversion with no change of their own.

The key design question is when to leave the existing path. One option is to always call GetFieldValue first and fall back to conversion on InvalidCastException. That costs an exception on every mismatched row and hides the provider's own errors. Another option is to compare GetFieldType with T for every read and convert whenever they differ. That would break reads that providers support through GetFieldValue even though the field type is different, for example asking for a Stream or TextReader over a binary or text column. Conversion would also be wrong for things like DateTime read as int. So I take a narrow route. ReadField computes the target type, unwrapping Nullable with Nullable.GetUnderlyingType. Only when that target is an enum or one of the numeric and Boolean type codes does it ask GetFieldType at all. Reads of strings, dates, Guids, byte arrays, streams and object skip the extra call and behave exactly as before.

Even for a numeric or enum target, the conversion runs only when the field type is known, differs from the target, and is itself numeric or Boolean, or is a string in the enum case. If the field type equals the target, the read still goes through GetFieldValue<T>, so nothing changes for reads that work today. If the field type is something else entirely, such as DateTime for an int target, the call also falls through to GetFieldValue<T>. The caller then gets the same exception the provider gives today, not a new one from Convert. A null GetFieldType result falls through as well.

The type-code test needs care with enums. Type.GetTypeCode on an enum type returns the underlying type's code, so an enum would pass a plain numeric check. I test IsEnum first and make the numeric helper return false for enums. That keeps the enum branch and the numeric branch separate.

Enums get two sources. For a numeric or Boolean column, I first convert the value to Enum.GetUnderlyingType(target) with Convert.ChangeType, then hand it to Enum.ToObject. Enum.ToObject accepts only integral boxes, not decimal or double, so a NUMBER column reported as decimal needs the detour, and this way it is range-checked against the underlying type too. For a string column, I read it with GetString and pass it to Enum.Parse, which accepts member names and comma-separated flag lists. An unknown name throws ArgumentException. Values that name no defined member are not rejected: Enum.ToObject accepts them, and so does unboxing today. Adding validation would be a policy change nobody asked for, so the Field comment states the behaviour plainly.

Boolean counts as part of the numeric family on purpose. Flag columns are often stored as NUMBER(1) or tinyint. Convert.ToBoolean on a nonzero number gives true, and a bit column read as int gives 1 or 0. Char and string targets stay out of the conversion. Turning numbers into text is a formatting decision, and providers may already support it through GetFieldValue.

The result comes back as object from Convert.ChangeType, Enum.ToObject or Enum.Parse, and ReadField casts it to T. When T is Nullable of the target, unboxing a boxed target value into the Nullable works, so Field<int?> on a smallint column holding 7 returns 7. A null column never reaches ReadField, because both callers check IsDBNull first. Field<int?> on NULL still returns null, and Field<int> still returns 0.

Several comments need updating. The file header says Field and FieldAsync pass straight through to GetFieldValue, so it now has to describe the conversion and its limits. The FieldAsync comment about caught exceptions now also covers conversion failures, and its summary says the value is read and converted synchronously. The name-based GetFieldValue<T> comment contrasts itself with Field. It should now say that it does neither the null check nor the conversion, so nobody expects it to convert. The Globalization namespace has to be imported for CultureInfo.

Tests should pin down a few things. A narrower integer column read as a wider T gives the same number, and an out-of-range value gives OverflowException from Field and a faulted task from FieldAsync. Integer and string columns map onto an enum, and Nullable enums work. A matching column type still goes through GetFieldValue. A string or DateTime target never calls GetFieldType. NULL still yields default(T) for both int and int? targets.

@@ -2,11 +2,15 @@
  * Adds name-based overloads of the DbDataReader column getters, plus Field and FieldAsync helpers
  * that turn a database null into default(T). Each name overload resolves the column with
  * GetOrdinal and then calls the reader's own ordinal method, so it behaves like that method. Field
- * and FieldAsync check IsDBNull before GetFieldValue, so the typed read never sees a null column.
+ * and FieldAsync check IsDBNull before reading, so the typed read never sees a null column. When T
+ * is a numeric, Boolean or enum type (or Nullable of one) and the column's field type is a different
+ * numeric or Boolean type, or a string for an enum T, they convert the value themselves instead of
+ * handing the mismatch to GetFieldValue. Every other read still goes through GetFieldValue.
  * FieldAsync runs synchronously and returns an already finished task.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,13 +23,20 @@
         /// A null column gives default(T): null for reference or Nullable types, and zero or false
         /// for value types. For an int column holding NULL, Field&lt;int&gt; returns 0 and
         /// Field&lt;int?&gt; returns null.
+        /// Numeric and Boolean columns convert to a different numeric or Boolean T with the
+        /// invariant culture and a checked range. A smallint column read as Field&lt;int&gt; gives
+        /// the same number, a bigint value above int.MaxValue throws OverflowException, and a
+        /// fractional value read as an integer type rounds to the nearest integer, ties to even.
+        /// An enum T also accepts a numeric column, converted to the enum's underlying type, and a
+        /// string column, parsed with Enum.Parse. An unknown name throws ArgumentException, but a
+        /// number that matches no named member is not rejected.
         /// </summary>
         public static T Field<T>(this DbDataReader source, int ordinal)
         {
             return
                 source.IsDBNull(ordinal) ?
                     default(T) :
-                    source.GetFieldValue<T>(ordinal);
+                    ReadField<T>(source, ordinal);
         }
 
         /// <summary>
@@ -52,8 +63,8 @@
         }
 
         /// <summary>
-        /// The value is read synchronously. The task is always complete when returned, whether
-        /// canceled, holding the value, or faulted.
+        /// The value is read and converted synchronously, as in Field. The task is always complete
+        /// when returned, whether canceled, holding the value, or faulted.
         /// </summary>
         public static Task<T> FieldAsync<T>(
             this DbDataReader source,
@@ -65,14 +76,15 @@
             if (cancellationToken.IsCancellationRequested)
                 return Task.FromCanceled<T>(cancellationToken);
 
-            // Exceptions from IsDBNull or GetFieldValue, such as a bad cast or ordinal, are caught
-            // and stored in a faulted task. The caller sees them on await, not at the call.
+            // Exceptions from IsDBNull, GetFieldValue or the conversion, such as a bad cast, an
+            // out of range value or a bad ordinal, are caught and stored in a faulted task. The
+            // caller sees them on await, not at the call.
             try
             {
                 return
                     source.IsDBNull(ordinal) ?
                         Task.FromResult<T>(default(T)) :
-                        Task.FromResult<T>(source.GetFieldValue<T>(ordinal));
+                        Task.FromResult<T>(ReadField<T>(source, ordinal));
             }
             catch (Exception ex)
             {
@@ -168,8 +180,8 @@
         }
 
         /// <summary>
-        /// Unlike Field, this does no null check. A database null reaches the reader's
-        /// GetFieldValue&lt;T&gt; as is.
+        /// Unlike Field, this does no null check and no conversion. A database null, or a column
+        /// whose type differs from T, reaches the reader's GetFieldValue&lt;T&gt; as is.
         /// </summary>
         public static T GetFieldValue<T>(this DbDataReader source, string name)
         {
@@ -280,5 +292,77 @@
         {
             return source.IsDBNullAsync(source.GetOrdinal(name), cancellationToken);
         }
+
+        /// <summary>
+        /// Reads a column already known not to be null. Only a numeric, Boolean or enum T (or
+        /// Nullable of one) asks for the field type. The value is converted only when that type
+        /// differs from T and is numeric or Boolean, or a string for an enum T. Everything else,
+        /// including a matching type, goes to GetFieldValue&lt;T&gt; unchanged.
+        /// </summary>
+        private static T ReadField<T>(DbDataReader source, int ordinal)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (target.IsEnum || IsNumericOrBoolean(target))
+            {
+                Type fieldType = source.GetFieldType(ordinal);
+
+                if (fieldType != null && fieldType != target)
+                {
+                    if (target.IsEnum)
+                    {
+                        if (fieldType == typeof(string))
+                            return (T)Enum.Parse(target, source.GetString(ordinal));
+
+                        // Enum.ToObject takes only integral values, so the column value is first
+                        // converted, with a range check, to the enum's underlying type.
+                        if (IsNumericOrBoolean(fieldType))
+                            return (T)Enum.ToObject(
+                                target,
+                                Convert.ChangeType(
+                                    source.GetValue(ordinal),
+                                    Enum.GetUnderlyingType(target),
+                                    CultureInfo.InvariantCulture));
+                    }
+                    else if (IsNumericOrBoolean(fieldType))
+                    {
+                        return (T)Convert.ChangeType(
+                            source.GetValue(ordinal),
+                            target,
+                            CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            return source.GetFieldValue<T>(ordinal);
+        }
+
+        /// <summary>
+        /// Type.GetTypeCode reports an enum as its underlying type, so enums are excluded first.
+        /// </summary>
+        private static bool IsNumericOrBoolean(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
